Timer offers a ready-made way to run an action once after a delay, but none for running it at a regular interval. Callers must re-arm the timer inside every action. Provide an equally short way to start a repeating action that runs until the timer is stopped, leaving one-shot behaviour unchanged.

callAfter wraps the caller's action in a Handler, asks Platform.timer for a timer with the given delay, runs it and returns it. The one-shot behaviour comes from Handler.onTimer, which always calls timer.stop() before invoking the action. That suits a single delayed call, but the wrapper cannot be used for anything periodic. A caller who wants repetition has to call run again from inside the action, or write a separate TTimerHandler just to avoid the stop.

The comment in callAfter says the wrapper is what makes the timer fire once, so the underlying platform timer probably keeps dispatching while it runs. That still has to be checked for each platform subclass. On that basis the simplest approach is to make the stop conditional inside Handler and add a static callEvery beside callAfter. I prefer this to re-running the timer after each action, because that would stop and start it every round and would also revive a timer the action had deliberately stopped. The existing one-argument Handler constructor stays and means one-shot, so callAfter and any other code that builds a Handler behave as before.

Take a delay of 500. With callAfter(500, a), the first dispatch stops the timer and then runs a, and nothing further happens unless a calls run. That holds before and after the change. With callEvery(500, a), the dispatch skips the stop, so a receives a timer that is still running and the next interval can reach it again. If a calls stop on the timer it receives, the repetition ends there.

One difference needs documenting: inside a repeating action the timer is still running, so calling run there is refused, whereas in a one-shot action it re-arms the timer. A test with a fake timer should dispatch twice and expect two calls for the repeating form and one for the one-shot form. It should also check that stopping from within the action prevents the second call.

@@ -38,17 +38,23 @@
         public class Handler : TTimerHandler
         {
             Action<Timer> handler;
-
-            public Handler(Action<Timer> handler)
+            bool once;
+
+            public Handler(Action<Timer> handler) : this(handler, true)
+            {
+            }
+
+            public Handler(Action<Timer> handler, bool once)
             {
                 this.handler = handler;
+                this.once = once;
             }
             // st TTimerHandler
             public void onTimer(Timer timer)
             {
-                // Stopping first leaves the timer out of the running state, so the action may call
-                // run again to re-arm it. run refuses while the timer is still running.
-                timer.stop();
+                // Stopping first leaves a one-shot timer out of the running state, so the action may
+                // call run again to re-arm it. run refuses while the timer is still running.
+                if (this.once) timer.stop();
                 this.handler(timer);
             }
             // en TTimerHandler
@@ -68,6 +74,17 @@
             return timer;
         }
 
+        /// <summary>
+        /// Calls every msec until the timer is stopped, paused or cleared. The timer is still
+        /// running while the handler is called, so the handler may stop it to end the repetition.
+        /// </summary>
+        public static Timer callEvery(int msec, Action<Timer> handler)
+        {
+            Timer timer = Platform.timer(new Handler(handler, false), msec);
+            timer.run();
+            return timer;
+        }
+
         public TTimerHandler handler
         {
             get
